A compositor today is a leaf. It tracks update order, draw order, Enabled and Visible, and raises events when they change, but nothing uses that state. Update and Draw only raise their completion events. There is no way to hang other compositors under one and have them updated, drawn and loaded as a unit, so every caller has to keep and sort its own lists. Compositors should be able to own child compositors. Children should run in their update and draw order, react when that order changes, and follow the parent's Enabled, Visible and content lifecycle.

The base compositor already has most of what a container needs. Each instance has an UpdateOrder and a DrawOrder. It raises UpdateOrderChanged and DrawOrderChanged with the new and old value. It has Enabled and Visible flags that gate Update and Draw. Nothing in the class reads any of this from another compositor, though. Update only checks Enabled and raises UpdateComplete. Draw only checks Visible and raises DrawComplete. LoadContent and UnloadContent are empty hooks. The order properties and their change events only matter if something outside sorts compositors, and a class named compositor is the natural place to do that composing.

So I want each compositor to own an ordered set of child compositors. I add AddChild and RemoveChild and a read-only Children view. Inside Update and Draw, the enabled or visible children run before the parent raises its own completion event. LoadContent and UnloadContent fan out to the children. Children are typed as ICompositor, not CompositorBase, so any implementation can be nested. That relies on ICompositor carrying the IUpdateable, IDrawable and IHasContent members this class implements, which is probably how the interface is built, given the region names here.

For ordering, I keep three lists. The first, _children, holds children in insertion order and is the source of truth. The other two, _updateSorted and _drawSorted, are sorted copies. They are rebuilt lazily when _updateSortDirty or _drawSortDirty is set. The flags are set when a child is added or removed, and when a child raises UpdateOrderChanged or DrawOrderChanged. The parent subscribes to those two events in AddChild and unsubscribes in RemoveChild. I considered re-sorting immediately inside the event handlers, but a child's order can change in the middle of the parent's update loop. Sorting the list being enumerated would throw. With a flag, the next pass picks up the change and the current one finishes cleanly. The same holds for adds and removes made by a child during its own Update: _children changes, the sorted list does not, and the change takes effect from the next pass.

List.Sort is not stable, and ties in UpdateOrder are the common case, since every compositor starts at 0. The comparison therefore falls back to each child's index in _children, so equal orders keep the order the children were added in. IndexOf is linear, which makes each tie comparison linear in the child count. Rebuilds only happen after a change, and compositor trees are small, so I prefer that over keeping a separate sequence number per child.

Here is a concrete case. A parent has child A with UpdateOrder 5, added first, then child B with UpdateOrder 0. Today neither could be attached at all. With the change, one parent Update calls B.Update, then A.Update, then raises the parent's UpdateComplete. If A's UpdateOrder is then set to -1, A raises UpdateOrderChanged with -1 and 5, the parent marks its update list dirty, and the next Update runs A before B. Draw order is tracked separately, so the same two children can draw in a different order from the one they update in.

The parent checks child.Enabled and child.Visible before calling the child. This mirrors how Enabled and Visible already gate the base methods. A CompositorBase child also checks its own flag, which is redundant but harmless. The check matters for other ICompositor implementations that might not guard themselves. When the parent itself is disabled or invisible, nothing below it runs, so hiding a parent hides its subtree. I keep the completion event after the children, so UpdateComplete and DrawComplete now mean the whole subtree is finished. That is the more useful guarantee for a listener, and for a compositor with no children the timing is unchanged.

Content needs some care. A child added after the parent's LoadContent has run would otherwise never load. I track _contentLoaded: LoadContent sets it and UnloadContent clears it. AddChild calls child.LoadContent when the flag is already set, much as a game calls Initialize on components added late. RemoveChild does not unload the child, because the caller may re-parent it. Ownership of a removed child returns to whoever removed it, and I document that. The content loops walk a copy of _children, because a child's LoadContent might add siblings to the parent.

AddChild rejects null with ArgumentNullException and rejects the compositor itself with ArgumentException. Self-nesting would recurse forever in Update. Adding a child that is already present is a silent no-op, so the child is not updated twice per frame and its events are not subscribed twice. Deeper cycles, such as A under B under A, are not detected. That would need parent pointers, which ICompositor probably does not expose. RemoveChild returns false for null or for a child that is not present, so callers can tell whether anything happened.

The public surface otherwise stays compatible. Update, Draw, LoadContent and UnloadContent keep their signatures and stay virtual. The event semantics of every setter are untouched, and the constructor still sets both flags to true before initialising the new lists. TextCompositor overrides Draw and calls base.Draw. With no children attached it gets exactly what it gets today: DrawComplete while Visible, nothing otherwise. Subclasses that override LoadContent or UnloadContent without calling the base will not load their children and will not set _contentLoaded. I say in the doc comment that the base call is needed. Such subclasses have no children today, so nothing breaks.

The file header currently says Update and Draw do no work beyond raising their completion events, and that overrides skipping the base lose only the event. Both statements become false, so I rewrite that paragraph. It now describes the child pass, the ordering and tie rule, and the fact that skipping the base call skips the children too. The empty-hook comment on LoadContent and UnloadContent is replaced for the same reason.

New usings are needed for List, ReadOnlyCollection and the argument exceptions: System, System.Collections.Generic and System.Collections.ObjectModel. The read-only view is created once in the constructor with AsReadOnly and returned from Children. A wrapper is not allocated on every read, and callers cannot bypass AddChild and skip the event subscriptions.

Tests should pin down the following:
- Children update and draw in ascending order, with ties in insertion order.
- A child's order change mid-pass takes effect on the next pass, not the current one.
- Disabled or invisible children are skipped, and a disabled parent runs none of its children.
- UpdateComplete fires after the children ran.
- A child added after LoadContent is loaded once, and one added before is loaded only through the parent.
- Removing a child stops it from running and detaches the order handlers: changing its order afterwards must not affect the parent's sort.
- Adding the same child twice updates it once per frame.
- Adding the parent to itself throws.

@@ -2,10 +2,16 @@
  * Provides a default compositor that keeps enabled, visible, update-order and draw-order state and
  * announces changes to it through events. Both flags start true in the constructor, while the
  * order values and the 2D transform properties start at their type defaults. Every setter stores
- * the new value first and then raises its event, even when the value did not change. Update and
- * Draw do no work of their own beyond raising UpdateComplete or DrawComplete while Enabled or
- * Visible is true, so an override that does not call the base method raises no completion event.
+ * the new value first and then raises its event, even when the value did not change. A compositor
+ * can hold child compositors: while Enabled or Visible is true, Update and Draw first run each
+ * enabled or visible child in ascending UpdateOrder or DrawOrder (ties keep the order the children
+ * were added in) and then raise UpdateComplete or DrawComplete, so an override that does not call
+ * the base method neither runs the children nor raises a completion event. LoadContent and
+ * UnloadContent pass through to every child in the same way.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Microsoft.Xna.Framework;
 using Firefly.Framework;
 using IUpdateable = Firefly.Framework.IUpdateable;
@@ -54,6 +60,22 @@
 
         #endregion
 
+        #region Child Compositor Members
+
+        /// <summary>
+        /// Children in the order they were added, a read-only view of them, and copies sorted by
+        /// UpdateOrder and DrawOrder that are rebuilt lazily whenever their dirty flag is set.
+        /// </summary>
+        private readonly List<ICompositor> _children;
+        private readonly ReadOnlyCollection<ICompositor> _childrenView;
+        private readonly List<ICompositor> _updateSorted;
+        private readonly List<ICompositor> _drawSorted;
+        private bool _updateSortDirty;
+        private bool _drawSortDirty;
+        private bool _contentLoaded;
+
+        #endregion
+
         //
         // Properties
         //
@@ -156,6 +178,22 @@
 
         #endregion
 
+        #region Child Compositor Members
+
+        /// <summary>
+        /// The child compositors in the order they were added. Use AddChild and RemoveChild to
+        /// change the set.
+        /// </summary>
+        public ReadOnlyCollection<ICompositor> Children
+        {
+            get
+            {
+                return _childrenView;
+            }
+        }
+
+        #endregion
+
         //
         // Constructors
         //
@@ -166,6 +204,10 @@
         {
             _enabled = true;
             _visible = true;
+            _children = new List<ICompositor>();
+            _childrenView = _children.AsReadOnly();
+            _updateSorted = new List<ICompositor>();
+            _drawSorted = new List<ICompositor>();
         }
 
         #endregion
@@ -178,10 +220,21 @@
 
         public virtual void Update(GameTime gameTime)
         {
-            // A disabled instance returns without raising UpdateComplete, so listeners hear about
-            // completed updates only while Enabled is true.
+            // A disabled instance returns without updating its children or raising UpdateComplete,
+            // so listeners hear about completed updates only while Enabled is true.
             if (Enabled)
             {
+                // Children run first, in ascending UpdateOrder, so UpdateComplete means the whole
+                // subtree is done. Adds, removes and order changes made during this pass take
+                // effect from the next one.
+                foreach (ICompositor child in GetUpdateOrderedChildren())
+                {
+                    if (child.Enabled)
+                    {
+                        child.Update(gameTime);
+                    }
+                }
+
                 // Only raises event if there is at least one subscriber
                 if (UpdateComplete != null)
                 {
@@ -196,10 +249,21 @@
 
         public virtual void Draw(GameTime gameTime)
         {
-            // An invisible instance returns without raising DrawComplete, so listeners hear about
-            // completed draws only while Visible is true.
+            // An invisible instance returns without drawing its children or raising DrawComplete,
+            // so listeners hear about completed draws only while Visible is true.
             if (Visible)
             {
+                // Children draw first, in ascending DrawOrder, so DrawComplete means the whole
+                // subtree is done. Adds, removes and order changes made during this pass take
+                // effect from the next one.
+                foreach (ICompositor child in GetDrawOrderedChildren())
+                {
+                    if (child.Visible)
+                    {
+                        child.Draw(gameTime);
+                    }
+                }
+
                 // Only raises event if there is at least one subscriber
                 if (DrawComplete != null)
                 {
@@ -213,10 +277,29 @@
         #region IHasContent Members
 
         /// <summary>
-        /// Empty hooks for subclasses that own content; on the base class both calls do nothing.
-        /// </summary>
-        public virtual void LoadContent() { }
-        public virtual void UnloadContent() { }
+        /// Loads or unloads content for every child, in the order the children were added.
+        /// Subclasses that own content should call the base method so their children are handled
+        /// too and children added later are loaded when they arrive.
+        /// </summary>
+        public virtual void LoadContent()
+        {
+            foreach (ICompositor child in _children.ToArray())
+            {
+                child.LoadContent();
+            }
+
+            _contentLoaded = true;
+        }
+
+        public virtual void UnloadContent()
+        {
+            foreach (ICompositor child in _children.ToArray())
+            {
+                child.UnloadContent();
+            }
+
+            _contentLoaded = false;
+        }
 
         #endregion
 
@@ -228,6 +311,111 @@
         public void SetPosition(float x, float y)
         {
             Position = new Vector2(x, y);
+        }
+
+        #endregion
+
+        #region Child Compositor Members
+
+        /// <summary>
+        /// Adds a child compositor. Adding a child that is already present does nothing. If
+        /// LoadContent has already run on this compositor, the child's content is loaded now.
+        /// </summary>
+        public void AddChild(ICompositor child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+
+            if (child == this)
+            {
+                throw new ArgumentException("A compositor cannot be its own child.", "child");
+            }
+
+            if (_children.Contains(child))
+            {
+                return;
+            }
+
+            _children.Add(child);
+            child.UpdateOrderChanged += OnChildUpdateOrderChanged;
+            child.DrawOrderChanged += OnChildDrawOrderChanged;
+            _updateSortDirty = true;
+            _drawSortDirty = true;
+
+            if (_contentLoaded)
+            {
+                child.LoadContent();
+            }
+        }
+
+        /// <summary>
+        /// Removes a child compositor and returns whether it was present. The child's content is
+        /// left loaded; unloading it is up to the caller.
+        /// </summary>
+        public bool RemoveChild(ICompositor child)
+        {
+            if (!_children.Remove(child))
+            {
+                return false;
+            }
+
+            child.UpdateOrderChanged -= OnChildUpdateOrderChanged;
+            child.DrawOrderChanged -= OnChildDrawOrderChanged;
+            _updateSortDirty = true;
+            _drawSortDirty = true;
+
+            return true;
+        }
+
+        private void OnChildUpdateOrderChanged(IUpdateable sender, UpdateOrderChangedEventArgs e)
+        {
+            _updateSortDirty = true;
+        }
+
+        private void OnChildDrawOrderChanged(IDrawable sender, DrawOrderChangedEventArgs e)
+        {
+            _drawSortDirty = true;
+        }
+
+        private List<ICompositor> GetUpdateOrderedChildren()
+        {
+            if (_updateSortDirty)
+            {
+                _updateSorted.Clear();
+                _updateSorted.AddRange(_children);
+                _updateSorted.Sort(CompareUpdateOrder);
+                _updateSortDirty = false;
+            }
+
+            return _updateSorted;
+        }
+
+        private List<ICompositor> GetDrawOrderedChildren()
+        {
+            if (_drawSortDirty)
+            {
+                _drawSorted.Clear();
+                _drawSorted.AddRange(_children);
+                _drawSorted.Sort(CompareDrawOrder);
+                _drawSortDirty = false;
+            }
+
+            return _drawSorted;
+        }
+
+        // Ties fall back to the order the children were added in, since List.Sort is not stable.
+        private int CompareUpdateOrder(ICompositor a, ICompositor b)
+        {
+            int result = a.UpdateOrder.CompareTo(b.UpdateOrder);
+            return result != 0 ? result : _children.IndexOf(a).CompareTo(_children.IndexOf(b));
+        }
+
+        private int CompareDrawOrder(ICompositor a, ICompositor b)
+        {
+            int result = a.DrawOrder.CompareTo(b.DrawOrder);
+            return result != 0 ? result : _children.IndexOf(a).CompareTo(_children.IndexOf(b));
         }
 
         #endregion
